A free-signal quest's sail-report event can be closed under the wrong type. If the solar system's infect state changes between entering the quest scene and the quest ending, the event started as an infect quest is stopped as a free-signal quest, or the reverse, so the event that was actually started is never stopped. A refused quest cancel also stops the event, although the quest is still running. Free-signal events should be closed under the type or types they were started with, and a cancel that returns a nonzero result should leave the quest's event open.

The sail report pairs a start with a stop by solar system id and event type. For free-signal quests the event type is not fixed by the quest type: it depends on PlayerContext.CurrClientSolarSystem.IsInfect. RecordSailReportForEnterScene reads that flag when it starts the event, and RecordSailReportEventOnQuestFinish reads it again when it stops the event. The two reads happen at different moments, and nothing carries the first answer over to the second.

The comment beside the start code admits this: start and stop use the same event type only as long as the flag has not changed. A solar system can gain or lose its infection while the player is still inside the scene, and finishing such a quest may even be part of what clears it. So the assumption fails in a situation that ordinary play probably reaches.

Take a concrete case. The player enters a QuestType_FreeSignal_Soldier scene while IsInfect is true, so the present code starts SailReportEventType_InfectQuest. The infection then ends and the quest completes. The finish path now reads IsInfect as false and stops SailReportEventType_FreeSignalQuest with false as the third argument. No call ever stops the InfectQuest event, so it probably stays open in the report, while the stop that is issued targets a type that was never started. With the new code the same sequence stops SailReportEventType_InfectQuest with false, which matches the start.

The opposite order fails in the same way. With IsInfect false on entry and true at the end, the present code starts FreeSignalQuest and stops InfectQuest. Whatever I do has to cover both directions, so a special case for infection being cleared would not be enough.

The remedy is to remember the event type at the moment the event starts and to use that memory when it stops. I considered re-reading the flag whenever an infect notification arrives and switching the open event over to the other type. That would split one quest into two report entries, and it would change what the player sees for a quest that began under a particular label. Keeping the label the event started with is simpler and preserves the meaning of the start.

A single remembered value is not quite enough. A player can enter a free-signal scene while the system is infected, leave it unfinished, and enter again after the infection has gone. The second entry starts a FreeSignalQuest event, as it does today, and a single field would then forget the earlier InfectQuest event. I could reuse the first type for the second entry, but that would mislabel a different quest entered later. So I keep a small list, m_openFreeSignalEventTypes, holding each type at most once. When a free-signal quest ends, every type in the list is stopped and the list is cleared.

The list can hold at most two values, because the flag only chooses between InfectQuest and FreeSignalQuest. The Contains check before Add keeps re-entry under an unchanged flag from storing the same type twice, so a single finish does not stop the same type twice. StartRecordSailReportEvent is still called on every entry that passes the invade check, exactly as now, because the check guards only the list.

There are situations in which the list is empty although a free-signal quest ends. The invade check skips the start when invadeId equals sceneInstanceId, so nothing is remembered for that scene. The event may also have been started by an earlier instance of this task, since the sail report is reached through the player context and probably outlives the task. For an empty list I therefore fall back to the type the current flag selects. That is precisely the call the present code makes, so those cases keep their current result.

The second problem is in OnQuestCancelAck. It receives res and ignores it, so every acknowledgement closes the quest's event as unsuccessful. If the cancel is refused, the quest is still active, yet its event has already ended. A later completion would then try to stop an event that is no longer open. This matters more once types are remembered, because a refused cancel would also clear the list and send the real finish back to the flag.

I treat a nonzero res as a refusal. The NPC dialog notification in this class is documented as showing an error tip for a nonzero result, so zero meaning success is the convention here. For example, with res 5 for an active story quest the present code stops SailReportEventType_StoryQuest with true. The new code returns without touching the report, and the later completion stops it with false. With res 0 the call is the same as before. It still has to be checked that no nonzero code means the quest had already gone, since such a code would now leave its event open. I show no error tip here, because reporting a refused cancel to the player is probably done by whichever UI sent the request.

The code that decides the type belongs in one place, so GetCurrentFreeSignalEventType is the only reader of the flag for this purpose. StartFreeSignalSailReportEvent uses it on entry, and StopFreeSignalSailReportEvents uses it only for the fallback. Story, science-explore and driving-licence quests map to a constant event type, so they cannot drift and need no memory. I leave their branches alone, because routing them through the list would add state without fixing anything.

The signature of RecordSailReportForEnterScene does not change, and the tick code that calls it with sceneConfId and sceneInstanceId keeps working as it is. The three helpers and the list are private to the class. The comments need attention too: the one on the quest type mapping, the summary of the cancel handler and the summary of the finish method each describe behaviour that is no longer quite accurate, so they have to describe the remembered types and the result check.

One limit remains. The list records types but not solar system ids, and the stop call uses the current m_GDBSolarSystemInfo.Id, as it does today. If one task instance were kept across a change of solar system, a type remembered in the first system could be stopped under the second system's id. I expect each system to get its own task instance, but that should be confirmed. If it turns out otherwise, the list should be cleared when the system changes.

Tests should pin down the order of calls on the sail report. Entering while infected and completing after the infection has ended must stop InfectQuest once, and the reverse order must stop FreeSignalQuest once. Two entries under different flags followed by one completion must stop both types, and a second completion after that must fall back to the current flag. A cancel with a nonzero result must make no stop call and must leave the remembered types in place, while a cancel with 0 must stop them with true as the third argument.

@@ -24,6 +24,13 @@
 {
     public partial class SolarSystemTask
     {
+        /// <summary>
+        /// Event types under which free-signal events have been started and not yet stopped. Each
+        /// type is held at most once. The infect flag can change while a quest is running, so the
+        /// finish path stops these types instead of working the type out again.
+        /// </summary>
+        private readonly List<SailReportEventType> m_openFreeSignalEventTypes =
+            new List<SailReportEventType>();
 
         /// <summary>
         /// Starts the single sail-report event for an entered scene, trying cases in a fixed order:
@@ -77,7 +84,8 @@
 
             string questTitle = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(quest.GetConfInfo().NameStrKey);
             // Quest types not listed here start no event. RecordSailReportEventOnQuestFinish uses
-            // the same type-to-event mapping when it stops the event.
+            // the same type-to-event mapping when it stops the event, except that free-signal
+            // events are stopped under the types remembered when they were started.
             switch (questType)
             {
                 case QuestType.QuestType_Story:
@@ -95,16 +103,7 @@
                         uint invadeId = PlayerContext.GetLBSailReport().GetInvadeId ();
                         if (invadeId != sceneInstanceId)
                         {
-                            SailReportEventType eventType = SailReportEventType.SailReportEventType_FreeSignalQuest;
-                            // The infect flag of the current solar system picks InfectQuest over
-                            // FreeSignalQuest. The finish path repeats the same test, so start and
-                            // stop use the same event type as long as the flag has not changed.
-                            if (PlayerContext.CurrClientSolarSystem.IsInfect)
-                            {
-                                eventType = SailReportEventType.SailReportEventType_InfectQuest;
-                            }
-                            battleReport.StartRecordSailReportEvent (m_GDBSolarSystemInfo.Id,
-                                eventType, questTitle);
+                            StartFreeSignalSailReportEvent(questTitle);
                         }
                     }
                     break;
@@ -222,16 +221,21 @@
         }
 
         /// <summary>
-        /// The cancel result code is not checked. Every cancel acknowledgement stops the event as
-        /// unsuccessful.
+        /// A nonzero result means the cancel was refused and the quest is still running, so its
+        /// event stays open. A successful cancel stops the event as unsuccessful.
         /// </summary>
         protected void OnQuestCancelAck(int res, int questConfigId)
         {
-             RecordSailReportEventOnQuestFinish(questConfigId, false);
-        }
-
-        /// <summary>
-        /// Stops the event that RecordSailReportForEnterScene started for this quest type. The
+            if (res != 0)
+            {
+                return;
+            }
+            RecordSailReportEventOnQuestFinish(questConfigId, false);
+        }
+
+        /// <summary>
+        /// Stops the event that RecordSailReportForEnterScene started for this quest type. For
+        /// free-signal quests that is every event type still remembered as open. In each case the
         /// third argument is !success, so a failed or cancelled quest passes true and a completed
         /// one passes false. An unknown config id returns silently, and quest types outside the
         /// four groups stop nothing.
@@ -255,16 +259,8 @@
                 case QuestType.QuestType_FreeSignal_Scientist:
                 case QuestType.QuestType_FreeSignal_Soldier:
                 case QuestType.QuestType_FreeSignal_Explorer:
-                {
-                    SailReportEventType eventType = SailReportEventType.SailReportEventType_FreeSignalQuest;
-                    if (PlayerContext.CurrClientSolarSystem.IsInfect)
-                    {
-                        eventType = SailReportEventType.SailReportEventType_InfectQuest;
-                    }
-                    battleReport.StopRecordSailReportEvent (m_GDBSolarSystemInfo.Id, 
-                        eventType, !success);
-                }
-                break;
+                    StopFreeSignalSailReportEvents(success);
+                    break;
                 case QuestType.QuestType_ScienceExplore:
                     battleReport.StopRecordSailReportEvent (m_GDBSolarSystemInfo.Id, 
                         SailReportEventType.SailReportEventType_ExploreQuest, !success);
@@ -276,6 +272,57 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The infect flag of the current solar system picks InfectQuest over FreeSignalQuest.
+        /// The answer is only valid at the moment of the call.
+        /// </summary>
+        private SailReportEventType GetCurrentFreeSignalEventType()
+        {
+            if (PlayerContext.CurrClientSolarSystem.IsInfect)
+            {
+                return SailReportEventType.SailReportEventType_InfectQuest;
+            }
+            return SailReportEventType.SailReportEventType_FreeSignalQuest;
+        }
+
+        /// <summary>
+        /// Starts a free-signal event under the type that applies now and remembers that type, so
+        /// that the event can be stopped correctly after the infect flag has changed.
+        /// </summary>
+        private void StartFreeSignalSailReportEvent(string questTitle)
+        {
+            SailReportEventType eventType = GetCurrentFreeSignalEventType();
+            if (!m_openFreeSignalEventTypes.Contains(eventType))
+            {
+                m_openFreeSignalEventTypes.Add(eventType);
+            }
+            PlayerContext.GetLBSailReport().StartRecordSailReportEvent (m_GDBSolarSystemInfo.Id,
+                eventType, questTitle);
+        }
+
+        /// <summary>
+        /// Stops every remembered free-signal event type and forgets them. Two types are open when
+        /// scenes were entered both with and without infection. If none is remembered, the type
+        /// that applies now is stopped.
+        /// </summary>
+        private void StopFreeSignalSailReportEvents(bool success)
+        {
+            LogicBlockSailReportClient battleReport = PlayerContext.GetLBSailReport();
+            if (m_openFreeSignalEventTypes.Count == 0)
+            {
+                battleReport.StopRecordSailReportEvent (m_GDBSolarSystemInfo.Id,
+                    GetCurrentFreeSignalEventType(), !success);
+                return;
+            }
+
+            foreach (SailReportEventType eventType in m_openFreeSignalEventTypes)
+            {
+                battleReport.StopRecordSailReportEvent (m_GDBSolarSystemInfo.Id,
+                    eventType, !success);
+            }
+            m_openFreeSignalEventTypes.Clear();
         }
 
         /// <summary>
